Once a condition on a SevReportInfo filter has been set, it cannot be withdrawn. Assigning null does not help, because the entry is still recorded under its wire name and goes out with a null value, which is not the same as leaving it out. Code that keeps one filter and switches conditions on and off has to rebuild the whole object. Let callers withdraw And, Or, IsnReport, SevReport and Default individually, so that the entry disappears from the output, and tell them whether anything was set. Existing assignments, including null, must behave as before.

Every setter here does the same thing: it replaces its slot with a fresh InputPropertyInfo that carries the wire name and the value. The value is never inspected. GetPropertyValues then decides whether to yield a slot by looking only at Name, as the checks on _sevReport and _default show. Between them, these two rules make assignment a one-way step: after the first assignment Name is set, and any later assignment sets it again.

The natural attempt to withdraw a condition is to assign null. With SevReport set to null, the slot holds Name "sevReport" and Value null, the check on Name passes, and the entry is yielded. In GraphQL an explicit null and an absent field are different inputs, and the server may reject the former or give it a meaning of its own. So the caller who wanted "no condition" gets something else, and nothing in the class offers the alternative short of building a new filter and copying the other conditions across.

The tempting fix is to make null mean "unassigned", either in the setters or in the checks. I reject that. It would change what goes out for code that assigns null on purpose today, and it would take away the only way to send an explicit null. The distinction between assigned-to-null and never-assigned is already built into the slots; what is missing is a way back to the second state.

So I want one explicit operation per condition: ClearAnd, ClearOr, ClearIsnReport, ClearSevReport and ClearDefault, each next to the property it belongs to. A single method taking the wire name as a string would be shorter, but a misspelt name would only show up at run time, and callers would have to know that Default travels as "default". Separate methods are checked by the compiler and read like the properties they undo.

The work itself is identical for all five, so it goes into a private static helper, Unassign, which takes the slot by ref. It notes whether Name is set, puts an empty InputPropertyInfo in place and returns what it noted. The ref matters: the checks read Name from slots that may never have been set, which suggests that InputPropertyInfo is a struct, and a slot passed by value would then be reset only in a copy. Writing new InputPropertyInfo() follows the way the setters already create their entries.

Returning a bool is a small extra that earns its place. A caller toggling conditions can tell whether the filter really changed and so whether the query is worth running again. The answer rests on Name and not on Value, in line with what GetPropertyValues treats as assigned. A condition that was assigned null therefore reports true, because an entry really was going out and no longer is.

Take a filter with IsnReport set to some operation set and SevReport set to another. Under the present lines, setting SevReport to null leaves two entries, "isnReport" with its set and "sevReport" with null. Under the new lines, ClearSevReport returns true and only "isnReport" is yielded. Calling it a second time returns false and leaves the output as it is.

Default shows the other half. After assigning null to Default, the present lines yield "default" with a null value, and they still do so afterwards if nobody clears it. ClearDefault on that object returns true and the entry is gone; on a filter where Default was never touched, it returns false. Assigning Default again after clearing goes through the unchanged setter, which records the name "default" once more, so clearing is not final.

And and Or hold collections of further filters. Clearing one of them only lets go of this object's reference to the collection; the nested filters and the list itself are not modified, so a list shared with another filter is still intact there. An empty collection counts as assigned, hence ClearAnd on one returns true. GetPropertyValues is an iterator, so clearing a slot halfway through an enumeration affects slots not yet reached, but assigning through a setter during enumeration already has that effect.

I keep the new members as methods rather than flags or properties. The properties carry JsonConverter attributes, so instances probably pass through Json.NET somewhere, and an additional public property could then turn up in the JSON. Methods do not take part in that. The setters, the wire names, the checks and the order of the yields need no change; only the summary on GetPropertyValues should say that a cleared slot is skipped just like one that was never set.

Tests should pin down, for each of the five conditions, that clearing after an assignment returns true and drops exactly that entry while the others keep their order, since a mistyped slot in one of five near-identical methods is the likeliest mistake. They should also cover clearing an untouched condition, clearing one that was assigned null, and assigning again after clearing. One more case should hold the old behaviour in place: assigning null without clearing still yields the entry with its name and a null value.

@@ -32,6 +32,13 @@
             set => _and = new InputPropertyInfo { Name = "and", Value = value };
         }
 
+        /// <summary>
+        /// Takes back an earlier assignment of And, so that no "and" entry is emitted. Assigning null
+        /// instead keeps the entry and emits it with a null value.
+        /// </summary>
+        /// <returns>True if And was assigned, be it to null or to an empty collection.</returns>
+        public bool ClearAnd() => Unassign(ref _and);
+
         private InputPropertyInfo _or;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("JsonConverterAttribute", "JSON102:JsonConverterAttribute invalid value.", Justification = "<Pending>")]
@@ -41,6 +48,13 @@
             get => (QueryBuilderParameter<ICollection<SevReportInfoQueryFilterInput>>) _or.Value;
             set => _or = new InputPropertyInfo { Name = "or", Value = value };
         }
+
+        /// <summary>
+        /// Takes back an earlier assignment of Or, so that no "or" entry is emitted. The nested
+        /// filters themselves are left untouched.
+        /// </summary>
+        /// <returns>True if Or was assigned, be it to null or to an empty collection.</returns>
+        public bool ClearOr() => Unassign(ref _or);
 
         private InputPropertyInfo _isnReport;
 
@@ -56,6 +70,12 @@
             set => _isnReport = new InputPropertyInfo { Name = "isnReport", Value = value };
         }
 
+        /// <summary>
+        /// Takes back an earlier assignment of IsnReport, so that no "isnReport" entry is emitted.
+        /// </summary>
+        /// <returns>True if IsnReport was assigned, even to null.</returns>
+        public bool ClearIsnReport() => Unassign(ref _isnReport);
+
         private InputPropertyInfo _sevReport;
 
         /// <summary>
@@ -69,6 +89,13 @@
             get => (QueryBuilderParameter<SevReportXToOneOperationSet>) _sevReport.Value;
             set => _sevReport = new InputPropertyInfo { Name = "sevReport", Value = value };
         }
+
+        /// <summary>
+        /// Takes back an earlier assignment of SevReport, so that no "sevReport" entry is emitted and
+        /// the related SevReport is no longer constrained by this object.
+        /// </summary>
+        /// <returns>True if SevReport was assigned, even to null.</returns>
+        public bool ClearSevReport() => Unassign(ref _sevReport);
 
         private InputPropertyInfo _default;
 
@@ -84,8 +111,15 @@
         }
 
         /// <summary>
+        /// Takes back an earlier assignment of Default, so that no "default" entry is emitted.
+        /// </summary>
+        /// <returns>True if Default was assigned, even to null.</returns>
+        public bool ClearDefault() => Unassign(ref _default);
+
+        /// <summary>
         /// Each of the five slots is checked on its own, so any combination of them can appear.
-        /// Both And and Or may be yielded from the same object.
+        /// Both And and Or may be yielded from the same object. A slot emptied by its Clear method
+        /// is skipped just like one that was never set.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -100,5 +134,17 @@
             if(_default.Name != null)
                 yield return _default;
         }
+
+        /// <summary>
+        /// Puts a slot back into its initial state, without a Name. The result depends on Name and
+        /// not on Value, because Name alone decides whether GetPropertyValues yields the slot.
+        /// </summary>
+        /// <returns>True if the slot was assigned before the call.</returns>
+        private static bool Unassign(ref InputPropertyInfo slot)
+        {
+            var wasAssigned = slot.Name != null;
+            slot = new InputPropertyInfo();
+            return wasAssigned;
+        }
     }
 }
